The ball's floor snapping misses some landings. Two side rays are cast along the flight path, but the right ray is only tried when the left one misses. If the left ray hits a far floor while the right ray is about to touch a near one, the near floor is ignored and no contact is predicted. Contact predicted before a loss or revive is also never cleared, so a stale pending snap can fire after a restart. Landings should be predicted from the floor the ball actually reaches first, and no predicted contact should carry over a reset.

FixedUpdate does the ball's floor tracking whenever the rigidbody is not kinematic. It works in a pipeline spread over two physics steps. While the ball is airborne it casts rays along the y-z part of the velocity. If the predicted y after this step, taken as position plus velocity times fixedDeltaTime, lies within 0.6 of the hit point, it sets mIsOnFloor. At the start of the next step that flag is consumed, and the ball is moved to 0.5 above hitInfo.point with the ray's x offset undone. Unless jumpFlag is set, y velocity is pinned to -5/6 of the floor speed. A second path, curResetFlag, snaps in the same step when the ball is already below the hit point, and that path also resets z velocity to the floor speed.

The weakness is in how the two rays are chosen. One starts 0.5 left of center and the other 0.5 right, and the right ray runs only inside the else of the left raycast. Whenever the left ray hits anything on the floor layer within 1000 units, that hit decides everything, however far away it is. Take a ball at x = 1.0 and y = 0.3, falling with vy = -6 at a fixed step of 0.02, so yPos is 0.18. Say the left ray, from x = 0.5, clears the edge of the near plate and reaches a lower floor 12 units down the path with point.y = -4. Then 0.18 - (-4) = 4.18 is not under 0.6, and nothing is flagged. The right ray, from x = 1.5, would have hit the near plate at distance 0.8 with point.y = -0.3, giving 0.18 + 0.3 = 0.48, which is a contact. It is never cast, so the ball falls past the plate's surface. Only the trigger logic is left to react, and the trigger does not position the ball.

I want the rule to follow the geometry. Both rays go in the flight direction, so the hit with the smaller RaycastHit.distance is the floor the ball reaches first along its path. I'll cast both and keep the nearer one. When the distances are equal the left ray wins, which is what the old code does whenever both hit. When only one hits, that one is used, as before. With the numbers above, the right ray's hit at 0.8 beats the left one at 12, isLeft becomes false, and mIsOnFloor is set. On the next step the snap places the ball at point.x - 0.5. Since the ray has no x component, point.x is ball x + 0.5, so the ball stays at x = 1.0 and drops onto the plate. If only the left ray hits, the outcome is exactly what it is today.

I considered a different fix, where the right ray is tried whenever the left hit fails the 0.6 test. That puts the threshold logic into the ray choice, and it still prefers a far left hit that happens to pass the below-the-point test. Choosing by distance is simpler, is symmetric, and matches what the rays mean. The cost is one extra raycast per physics step while airborne, when the left ray hits. That is two rays against a single layer mask, so it is cheap.

The present code also repeats itself, which makes any change like this error-prone. The left and right branches are identical apart from isLeft. The two snap blocks are identical apart from the z velocity. The floor-speed lookup appears twice: a BoardLine on transform.root for BlockFloorLayer, or a CurveLine on transform.parent for CurveFloorLayer. I'll put the ray choice in a CastFloor method that fills hitInfo and isLeft, the lookup in GetFloorSpeed, and the snap in SnapToFloor(bool resetZ). The predicted snap passes false and keeps GetVelocityZ. The below-the-floor snap passes true and sets z to the floor speed. Both still honour jumpFlag, clear it, and set ground true, as the two current blocks do.

FixedUpdate's flag handling gets simpler but should keep its results. Today every branch assigns mIsOnFloor and curResetFlag explicitly. After the first block, mIsOnFloor is always false, because it was either false already or just consumed. So I only need to clear curResetFlag once and set one of the two flags when a hit qualifies. If the first block has set ground true, the raycast is skipped, as it is now. curResetFlag is public, so I keep it and keep assigning it the same way, set and then consumed within the step, in case something else reads it. The local yPos still shadows the yPos field, as it does now, and I leave the field alone.

The second part of the problem is the lifetime of a predicted contact. mIsOnFloor, hitInfo and jumpFlag are never reset when the ball is recreated or readied. The finish handler makes the body kinematic, and FixedUpdate then returns early, so a contact flagged on the last step before that stays pending. The same holds for a loss. OnReady turns kinematic off again, including for a revive through OnReady(1), so the first FixedUpdate afterwards would consume the old flag. It would teleport the ball to a hit point from the previous run, or read a collider whose plate has probably been cleared since, which Unity would likely report as a missing reference. A stale jumpFlag is also wrong after a reset, because it would make the first real landing keep its velocity as if a bounce were in progress.

I'll add a ResetFloorTracking method that clears mIsOnFloor, curResetFlag and jumpFlag, and call it from OnCreate next to the floorLayer setup and from OnReady next to the other per-run resets. I deliberately leave prePos and blockTimeCount alone. Resetting prePos to the current position would let the first stuck check after OnReady, which runs while the body is no longer kinematic, pop a ball that is simply standing still. The current stale prePos avoids that, and changing it is not part of this fix.

The comments need to stay true. The FixedUpdate summary says the right ray is used only if the left misses, and the isLeft comment says it records which ray hit. Both become "the nearer of the two". The explanations of the 0.5 snap, the -5/6 pin and the 0.6 threshold move to the methods that now hold that code.

Some edge cases. A zero y-z velocity gives a zero direction, and the raycast behaves just as it does now, since the direction is computed the same way. If neither ray hits, CastFloor returns false and both flags stay false. hitInfo is then left holding the last good hit instead of being overwritten with an empty one, but nothing reads it unless a flag is set. A hit on a layer other than the two floor layers gives speed 0, as the hitSpeed = 0 default does today. Because the mask is only BlockFloorLayer, that case should not happen in practice.

Callers see no change in signature. OnReady, OnGame, OnLose, UpdateGame and the material methods keep their forms, and the new methods are private.

A play test should cover three cases. First, a ball hanging over the left edge of a plate with a lower floor further along: it should land on the near plate, where it used to fall through. Second, a ball over the middle of a plate, where both rays hit at nearly the same distance: it should land at the same x and velocity as before. Third, a contact forced pending just before the finish or a loss, followed by OnReady(1): the ball should stay where the revive puts it.

@@ -191,7 +191,8 @@
     bool mIsOnFloor;
     float yPos;
     /// <summary>
-    /// Which of the two side rays hit. The snap adds back ±0.5 on x to undo that ray's offset.
+    /// Which of the two side rays gave hitInfo, the nearer one when both hit. The snap adds back
+    /// ±0.5 on x to undo that ray's offset.
     /// </summary>
     bool isLeft;
     float timeCount;
@@ -227,6 +228,7 @@
         transform.rotation = Quaternion.identity;
         // The landing raycast only tests this single layer.
         floorLayer = 1 << BlockFloorLayer;
+        ResetFloorTracking();
 
         ConfigItem config = SingletonUnity<ConfigItem>.Instance;
         border = config.PlayerMoveBorder;
@@ -496,6 +498,7 @@
 
         flyTimeScores = -1;
         state = false;
+        ResetFloorTracking();
         UpdateCtlVal();
 
         PlayerDataManager playerData = SingletonDontDestoryUnity<GameManager>.Instance.PlayerData;
@@ -753,8 +756,8 @@
     /// <summary>
     /// Floor tracking when the body is not kinematic. The first part snaps onto a floor predicted
     /// by last step's raycast. The second casts along the y-z velocity from 0.5 left and right of
-    /// center, using the right ray only if the left misses. The third handles a ball already below
-    /// the hit. A stuck check runs last.
+    /// center and keeps the nearer of the two hits. The third handles a ball already below the
+    /// hit. A stuck check runs last.
     /// </summary>
     void FixedUpdate() {
         if (rigidbody.isKinematic) {
@@ -762,79 +765,24 @@
         }
         if (mIsOnFloor) {
             mIsOnFloor = false;
-            float hitSpeed = 0;
-            // Floor speed comes from a BoardLine on the hit object's root, or a CurveLine on its
-            // parent.
-            if (hitInfo.collider.gameObject.layer == BlockFloorLayer) {
-                hitSpeed = hitInfo.collider.gameObject.transform.root.gameObject.GetComponent<BoardLine>().Speed;
-            } else if (hitInfo.collider.gameObject.layer == CurveFloorLayer) {
-                hitSpeed = hitInfo.collider.gameObject.transform.parent.gameObject.GetComponent<CurveLine>().Speed;
-            }
-            // Snaps to 0.5 above the hit point with the ray offset undone. Unless a bounce is in
-            // progress, y velocity is pinned to -5/6 of the floor speed, e.g. 30 gives -25.
-            transform.position = hitInfo.point + Vector3.up * 0.5f + Vector3.right * (isLeft ? 0.5f : -0.5f);
-            if (!jumpFlag) {
-                GameNode_Physics.SetVelocity(this, 0, - hitSpeed * 5.0f / 6.0f, GameNode_Physics.GetVelocityZ(this));
-            }
-            jumpFlag = false;
-            ground = true;
-        }
-        if (!ground) {
+            SnapToFloor(false);
+        }
+        curResetFlag = false;
+        if (!ground && CastFloor()) {
             // Predicted y after this step. Within 0.6 of the hit point it flags contact for the
-            // next step.
+            // next step. A ball already below the floor it is heading for is snapped in this
+            // same step through curResetFlag.
             float yPos = transform.position.y + rigidbody.velocity.y * Time.fixedDeltaTime;
-            Vector3 yzVelocity = rigidbody.velocity - Vector3.right * rigidbody.velocity.x;
-            Vector3 trueDir = yzVelocity.normalized;
-            if (Physics.Raycast(transform.position - Vector3.right * 0.5f, trueDir, out hitInfo, 1000f, floorLayer)) {
-                isLeft = true;
-                // The ball is already below the floor it is heading for, so curResetFlag snaps it
-                // in this same step.
-                if (transform.position.y < hitInfo.point.y) {
-                    curResetFlag = true;
-                    mIsOnFloor = false;
-                } else if (yPos - hitInfo.point.y < 0.6f) {
-                    mIsOnFloor = true;
-                    curResetFlag = false;
-                } else {
-                    mIsOnFloor = false;
-                    curResetFlag = false;
-                }
-            } else if (Physics.Raycast(transform.position + Vector3.right * 0.5f, trueDir, out hitInfo, 1000f, floorLayer)) {
-                isLeft = false;
-                if (transform.position.y < hitInfo.point.y) {
-                    curResetFlag = true;
-                    mIsOnFloor = false;
-                } else if (yPos - hitInfo.point.y < 0.6f) {
-                    mIsOnFloor = true;
-                    curResetFlag = false;
-                } else {
-                    mIsOnFloor = false;
-                    curResetFlag = false;
-                }
-            } else {
-                mIsOnFloor = false;
-                curResetFlag = false;
-            }
-        } else {
-            mIsOnFloor = false;
-            curResetFlag = false;
-        }
-        
+            if (transform.position.y < hitInfo.point.y) {
+                curResetFlag = true;
+            } else if (yPos - hitInfo.point.y < 0.6f) {
+                mIsOnFloor = true;
+            }
+        }
+
         if (curResetFlag) {
             curResetFlag = false;
-            float hitSpeed = 0;
-            if (hitInfo.collider.gameObject.layer == BlockFloorLayer) {
-                hitSpeed = hitInfo.collider.gameObject.transform.root.gameObject.GetComponent<BoardLine>().Speed;
-            } else if (hitInfo.collider.gameObject.layer == CurveFloorLayer) {
-                hitSpeed = hitInfo.collider.gameObject.transform.parent.gameObject.GetComponent<CurveLine>().Speed;
-            }
-            transform.position = hitInfo.point + Vector3.up * 0.5f + Vector3.right * (isLeft ? 0.5f : -0.5f);
-            if (!jumpFlag) {
-                // Unlike the predicted snap, this one also resets z velocity to the floor speed.
-                GameNode_Physics.SetVelocity(this, 0, - hitSpeed * 5.0f / 6.0f, hitSpeed);
-            }
-            jumpFlag = false;
-            ground = true;
+            SnapToFloor(true);
         }
         blockTimeCount += Time.fixedDeltaTime;
         if (blockTimeCount > 0.1f) {
@@ -849,6 +797,71 @@
             prePos = transform.position;
         }
     }
+    /// <summary>
+    /// Casts along the y-z velocity from 0.5 left and right of center. When both rays hit, the
+    /// nearer hit along the path is kept, since that is the floor the ball reaches first. Equal
+    /// distances keep the left ray. Fills hitInfo and isLeft and returns whether either ray hit.
+    /// </summary>
+    bool CastFloor() {
+        Vector3 yzVelocity = rigidbody.velocity - Vector3.right * rigidbody.velocity.x;
+        Vector3 trueDir = yzVelocity.normalized;
+        RaycastHit leftHit;
+        RaycastHit rightHit;
+        bool hasLeft = Physics.Raycast(transform.position - Vector3.right * 0.5f, trueDir, out leftHit, 1000f, floorLayer);
+        bool hasRight = Physics.Raycast(transform.position + Vector3.right * 0.5f, trueDir, out rightHit, 1000f, floorLayer);
+        if (hasRight && (!hasLeft || rightHit.distance < leftHit.distance)) {
+            hitInfo = rightHit;
+            isLeft = false;
+            return true;
+        }
+        if (hasLeft) {
+            hitInfo = leftHit;
+            isLeft = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Floor speed of the hit object: a BoardLine on its root, or a CurveLine on its parent. Any
+    /// other layer gives 0.
+    /// </summary>
+    float GetFloorSpeed(RaycastHit hit) {
+        GameObject hitObj = hit.collider.gameObject;
+        if (hitObj.layer == BlockFloorLayer) {
+            return hitObj.transform.root.gameObject.GetComponent<BoardLine>().Speed;
+        } else if (hitObj.layer == CurveFloorLayer) {
+            return hitObj.transform.parent.gameObject.GetComponent<CurveLine>().Speed;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Snaps to 0.5 above hitInfo's point with the ray offset undone and marks the ball grounded.
+    /// Unless a bounce is in progress, y velocity is pinned to -5/6 of the floor speed, e.g. 30
+    /// gives -25. With resetZ, used for a ball already below the floor, z velocity is also set to
+    /// the floor speed; otherwise z is kept. Each snap clears jumpFlag.
+    /// </summary>
+    void SnapToFloor(bool resetZ) {
+        float hitSpeed = GetFloorSpeed(hitInfo);
+        transform.position = hitInfo.point + Vector3.up * 0.5f + Vector3.right * (isLeft ? 0.5f : -0.5f);
+        if (!jumpFlag) {
+            GameNode_Physics.SetVelocity(this, 0, - hitSpeed * 5.0f / 6.0f, resetZ ? hitSpeed : GameNode_Physics.GetVelocityZ(this));
+        }
+        jumpFlag = false;
+        ground = true;
+    }
+
+    /// <summary>
+    /// Drops any contact predicted before a reset, so a restart or revive never snaps the ball
+    /// onto a floor from the previous run, and forgets a bounce that was still pending.
+    /// </summary>
+    void ResetFloorTracking() {
+        mIsOnFloor = false;
+        curResetFlag = false;
+        jumpFlag = false;
+    }
+
     public GameObject TrailEffect;
     bool HitEffectFlag = false;
     float mLastHitEffectShotTime = 0;
